Converting a role to its DTO, or a DTO back to a role, always carries the user assignments along with the rights. Someone who wants only the role definition, for example to save it as XML and set it up in another environment, ends up with user ids that mean nothing there and has to clear them by hand. Let callers choose, in both directions, to leave the user assignments out while still getting the role's own fields and its rights. Callers that do not ask for this must get exactly what they get today.

Both mapping methods treat the two child collections the same way. After the rights are copied, the code goes straight into a foreach over item.RoleUsers and adds one child per assignment, with no condition around it. A caller has no say in the matter: whoever asks for the DTO of a role gets the role, its rights and everyone who holds it.

That is right for a faithful copy, but a role has two quite different kinds of children. The rights say what the role means. The users say who has it in one particular database, and each of those entries carries a UserId that only makes sense there. Since the DTO is also what ToXML hands to the Serializer, a saved role definition takes those ids with it, and reading it elsewhere produces a Role with assignments to users who may be absent or, worse, be somebody else.

Take a role with Id 7, RoleName "Clerk", two rights and one user entry with UserId 42. Under the present lines GetDTOFromDomainEntity returns a DTO with two entries in RoleRights and one in RoleUsers, and GetDomainEntityFromDTO turns that back into a Role with the same counts. With the new argument set to false, the DTO has Id 7, "Clerk", two rights and an empty RoleUsers. With true, or with the one-argument call, the entry for user 42 is there as before.

I want the choice in both directions, not only when building the DTO. An XML file saved earlier may already contain assignments, and the person loading it is often the one who knows they do not belong in the target. For the "Clerk" DTO that still holds user 42, passing false to GetDomainEntityFromDTO gives a Role with both rights and no RoleUser added. Handling only the export side would leave those existing files needing the same clearing by hand.

Clearing the list after mapping is what a caller can do now, and I could wrap that in a helper. I prefer to decide before the loop, because then item.RoleUsers is not read at all. If that collection is loaded on demand, which is probable for a domain entity but still has to be checked, skipping the read also saves fetching data that would be thrown away. It also avoids changing a DTO that another part of the program may be holding.

The shape is a second overload of each method with a bool includeUsers, and the existing signature delegates to it with true. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so any assembly built against the old one would need rebuilding. A set of flags covering rights as well would be more general, yet a role without its rights is hardly a definition of anything, so I see no present use for that half.

Existing callers matter here. Role maps itself to a DTO and back through the one-argument forms, and the RoleDTOs collection calls both for each item. They must keep receiving the users, and they do, since the delegating call passes true and the loop body copies the same seven fields in the same order. The new parameter has no default, so nobody drops assignments by accident; it has to be written out at the call.

I put the condition around the whole loop instead of returning early just before it. The users happen to be the last thing mapped, so an early return would work today, but anything mapped after that loop later on would silently be skipped whenever users are left out. Wrapping the loop costs some indentation and keeps a single return at the end of each method.

One edge is a null RoleUsers collection. At present it throws in the foreach, and it still does when users are included. When they are left out the collection is not touched, so a null there does no harm, and I say so in the summaries of the new overloads. A null item still fails at the first field read, because that happens well before the condition. The resulting lists are empty, not null: the loop already adds into dto.RoleUsers on a freshly made DTO without assigning a list, so the DTO has to start with one, and nothing here replaces it. The XML shape does not change either; a DTO without users is simply one whose list has no entries.

Tests should pin four things. The one-argument calls return the same children as the calls with true, in both directions. With false, the role's own fields and all rights are present and RoleUsers is empty. With false, a null RoleUsers on the source does not throw. Finally, a DTO built without users should survive ToXML and LoadXML with its rights intact and no users, which checks that the Serializer copes with the empty list.

@@ -3,7 +3,8 @@
  * and back, and saves or loads a single RoleDTO as XML. Both mapping directions build the child
  * objects inline, using the same field set that RoleRightDTO and RoleUserDTO map, so a field added
  * to a child must be added in both places. ToXML and LoadXML go through the shared Serializer, and
- * the file methods wrap them with disk reads and writes.
+ * the file methods wrap them with disk reads and writes. Both mapping directions can leave the
+ * RoleUser children out, so a role definition can travel without its user assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		/// </summary>
 		public static RoleDTO GetDTOFromDomainEntity(Role item)
 		{
+			return GetDTOFromDomainEntity(item, true);
+		}
+		
+		/// <summary>
+		/// With includeUsers false, item.RoleUsers is not read (it may be null) and the DTO's
+		/// RoleUsers list stays empty; the role's own fields and its rights are always copied.
+		/// </summary>
+		public static RoleDTO GetDTOFromDomainEntity(Role item, bool includeUsers)
+		{
 			RoleDTO dto = new RoleDTO();
 			dto.Id = item.Id;
 			dto.RoleName = item.RoleName;
@@ -68,17 +78,20 @@
 				roleRightDTO.ModifyDate = roleRight.ModifyDate;	
 				dto.RoleRights.Add(roleRightDTO);			
 			}			
-			foreach (var roleUser in item.RoleUsers)
+			if (includeUsers)
 			{
-				roleUserDTO = new RoleUserDTO();
-				roleUserDTO.Id = roleUser.Id;
-				roleUserDTO.RoleId = roleUser.RoleId;
-				roleUserDTO.UserId = roleUser.UserId;
-				roleUserDTO.CreateByUserId = roleUser.CreateByUserId;
-				roleUserDTO.CreateDate = roleUser.CreateDate;
-				roleUserDTO.ModifyByUserId = roleUser.ModifyByUserId;
-				roleUserDTO.ModifyDate = roleUser.ModifyDate;	
-				dto.RoleUsers.Add(roleUserDTO);			
+				foreach (var roleUser in item.RoleUsers)
+				{
+					roleUserDTO = new RoleUserDTO();
+					roleUserDTO.Id = roleUser.Id;
+					roleUserDTO.RoleId = roleUser.RoleId;
+					roleUserDTO.UserId = roleUser.UserId;
+					roleUserDTO.CreateByUserId = roleUser.CreateByUserId;
+					roleUserDTO.CreateDate = roleUser.CreateDate;
+					roleUserDTO.ModifyByUserId = roleUser.ModifyByUserId;
+					roleUserDTO.ModifyDate = roleUser.ModifyDate;
+					dto.RoleUsers.Add(roleUserDTO);
+				}
 			}
 			
 			return dto;
@@ -90,6 +103,15 @@
 		/// foreach.
 		/// </summary>
 		public static Role GetDomainEntityFromDTO(RoleDTO item)
+		{
+			return GetDomainEntityFromDTO(item, true);
+		}
+		
+		/// <summary>
+		/// With includeUsers false, item.RoleUsers is not read (it may be null) and no RoleUser is
+		/// added to the new Role, even when the DTO was loaded from XML that contains users.
+		/// </summary>
+		public static Role GetDomainEntityFromDTO(RoleDTO item, bool includeUsers)
 		{
 			Role entity = new Role();
 			entity.Id = item.Id;
@@ -116,17 +138,20 @@
 				roleRightEntity.ModifyDate = roleRight.ModifyDate;
 				entity.RoleRights.Add(roleRightEntity);
 			}			
-			foreach (var roleUser in item.RoleUsers)
+			if (includeUsers)
 			{
-				roleUserEntity = new RoleUser();
-				roleUserEntity.Id = roleUser.Id;
-				roleUserEntity.RoleId = roleUser.RoleId;
-				roleUserEntity.UserId = roleUser.UserId;
-				roleUserEntity.CreateByUserId = roleUser.CreateByUserId;
-				roleUserEntity.CreateDate = roleUser.CreateDate;
-				roleUserEntity.ModifyByUserId = roleUser.ModifyByUserId;
-				roleUserEntity.ModifyDate = roleUser.ModifyDate;
-				entity.RoleUsers.Add(roleUserEntity);
+				foreach (var roleUser in item.RoleUsers)
+				{
+					roleUserEntity = new RoleUser();
+					roleUserEntity.Id = roleUser.Id;
+					roleUserEntity.RoleId = roleUser.RoleId;
+					roleUserEntity.UserId = roleUser.UserId;
+					roleUserEntity.CreateByUserId = roleUser.CreateByUserId;
+					roleUserEntity.CreateDate = roleUser.CreateDate;
+					roleUserEntity.ModifyByUserId = roleUser.ModifyByUserId;
+					roleUserEntity.ModifyDate = roleUser.ModifyDate;
+					entity.RoleUsers.Add(roleUserEntity);
+				}
 			}
 			
 			return entity;
